The erasing event helpers only let a caller attach a handler to an element; none of them lets it detach one. Code that subscribes through them for a limited time, such as a view that comes and goes, has no counterpart to call, so stale handlers tend to pile up on long-lived elements, and every later erase pays to run them all. Give each of the four erase stages a matching, equally typed way to detach a handler, so that the work done per erase stays proportional to the listeners still interested. Attaching must behave exactly as it does now.

Each of the four helpers does one thing: it passes a typed handler to `element.AddHandler` with the matching routed event. WPF keeps every such registration on the element and does not merge duplicates. `EraserMode` raises these events on the current slide, and since they bubble, each raise gathers the handlers of the slide and of its ancestors and calls them in turn. The cost of a raise therefore grows with the number of registrations along that route, whether or not anyone still needs them.

The need comes from the one-sided helpers. A caller can still write `element.RemoveHandler(ErasingEvents.ErasingStartingEvent, handler)` by hand, so detaching is possible, but that method takes a plain `Delegate`, and a wrong handler type or the wrong event field only shows up at run time, or as a removal that silently does nothing. Somebody who attached through a helper looks for its partner, finds none, and probably leaves the handler in place. The element then also keeps the handler's target alive.

Take a view that calls `AddErasingStartedHandler(board, OnStarted)` each time it loads. After five loads the element holds five equal registrations, and one started event calls `OnStarted` five times. With a detaching partner called on each unload, the same five loads leave one registration while the view is showing, so one event makes one call, and none once it is gone. Nothing gets faster until callers use the new methods; whether the present subscribers need them still has to be checked where they attach.

I considered making the attaching helpers drop an existing equal handler first. That would cap the pile-up without any help from callers, but it changes the result for anyone who attaches twice on purpose, and it does nothing for a view that has gone away. Weak subscriptions would let a collected listener disappear, yet they alter handler lifetime: a lambda held only by the element could stop firing. Returning a disposable token from the attaching methods would allocate on each subscription and change their signatures. A plain method that mirrors each existing one adds no cost to attaching or raising and leaves the current bodies alone.

`RemoveHandler` has a few properties worth writing down beside the methods. It takes away a single registration per call, so a handler attached twice needs two calls. It matches by delegate equality, meaning that a fresh delegate over the same target and method works, while a second copy of a lambda written elsewhere does not. It looks only at the element it is given: bubbling lets an ancestor hear a descendant's event, but a handler placed on the ancestor has to be detached from the ancestor. Detaching something that was never attached is harmless.

Detaching from inside a handler matters most for the completed and canceled stages, where a listener may want to hear only one ending. WPF builds the route before it invokes anything, so a handler that detaches itself does not disturb the raise in progress; the effect begins with the next one. A listener that waits for either ending has to let go of both registrations, otherwise the unused one lingers, so I note that on the canceled method. The header comment says the helpers attach handlers, and it should mention detaching too.

Tests should take a `UIElement` and, for each of the four stages, attach a counting handler, raise the event, detach it, raise again and expect a count of one. Running this per stage matters because the bodies are near copies, and pairing a method with the wrong event field would compile for none of the reviewers' attention. Further cases should attach twice and detach once, expecting one remaining call, and detach a completed handler from within itself while a second handler on the same element still runs. They need an STA thread, as WPF elements do.

@@ -1,6 +1,7 @@
 /*
  * Registers four bubbling routed events owned by Board that mark erase stages: starting, started,
- * completed and canceled, each with its own args type. Helpers attach handlers to any UIElement.
+ * completed and canceled, each with its own args type. Helpers attach handlers to any UIElement
+ * and detach them again, so that later erases do not keep paying for listeners that are gone.
  * Because the events bubble, a handler on an ancestor receives events raised on its descendants.
  * Registration happens once in static initializers, and each name must stay unique for Board
  * because EventManager rejects duplicate registrations.
@@ -43,10 +44,29 @@
             element.AddHandler(ErasingStartingEvent, handler);
         }
 
+        /// <summary>
+        /// Takes away one registration of an equal delegate. A handler that was added twice must be
+        /// removed twice, and removing one that was never added does nothing.
+        /// </summary>
+        public static void RemoveErasingStartingHandler(UIElement element,
+            EventHandler<ErasingStartingRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingStartingEvent, handler);
+        }
+
         public static void AddErasingStartedHandler(UIElement element,
             EventHandler<ErasingStartedRoutedEventArgs> handler)
         {
             element.AddHandler(ErasingStartedEvent, handler);
+        }
+
+        /// <summary>
+        /// Only the given element is searched, so pass the same element the handler was added to.
+        /// </summary>
+        public static void RemoveErasingStartedHandler(UIElement element,
+            EventHandler<ErasingStartedRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingStartedEvent, handler);
         }
 
         public static void AddErasingCompletedHandler(UIElement element,
@@ -55,10 +75,29 @@
             element.AddHandler(ErasingCompletedEvent, handler);
         }
 
+        /// <summary>
+        /// A handler may remove itself while it runs. The route is already built by then, so the
+        /// removal takes effect from the next raise on.
+        /// </summary>
+        public static void RemoveErasingCompletedHandler(UIElement element,
+            EventHandler<ErasingCompletedRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingCompletedEvent, handler);
+        }
+
         public static void AddErasingCanceledHandler(UIElement element,
             EventHandler<ErasingCanceledRoutedEventArgs> handler)
         {
             element.AddHandler(ErasingCanceledEvent, handler);
         }
+
+        /// <summary>
+        /// A listener that waits for either ending must remove its completed handler as well.
+        /// </summary>
+        public static void RemoveErasingCanceledHandler(UIElement element,
+            EventHandler<ErasingCanceledRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingCanceledEvent, handler);
+        }
     }
 }
